The alarms and conditions tab of the symbol publishing editor is only half wired up. When the alarms control asks for its tab to be brought forward or for a severity icon, nothing happens, and navigation to that position is ignored. Without alarm support a newly opened editor still offers the tab, just empty. Showing alarms again while they are already shown can throw the user off the current tab, and asking whether alarms are shown depends on which tab is in front. The tab should behave like its siblings, keep its place before the results, leave the user's selection alone where possible, and be cleaned up with the editor even while hidden.

The editor view treats the alarms tab as a special case, and the special case is incomplete in several places that depend on each other. I know that the alarms control calls EnsureVisible and ShowConfigurationHint through its OwningEditorView with EEditorPosition.AlarmGroupSet, just as the data type and symbol controls do with their own positions. So the intent is already there; the view simply does not answer.

There are two reasons for the silence. The constructor hands itself to _dataTypeControl and _iecSymbolPublishingControl through OwningEditorView but not to _alarmsAndConditionsPublishingControl, so the null-conditional calls there probably end at a null reference. And even if the reference were set, DetermineTabPage has cases for the symbol and data type positions and none for AlarmGroupSet, so no page is resolved. Both have to be fixed together, since either one alone changes nothing for the user.

Setting OwningEditorView on the alarms control relies on that property being assignable from the view, as it is on the other two controls. The control uses it in the same null-conditional way, so this is probably the same kind of property, but it is the one assumption the build has to confirm. I prefer it to having the control search its parent chain, because the other two already get their view this way and one pattern is easier to follow.

NavigateTo has the same gap. It asks the symbol listener, then the data type listener, whether the target is relevant, and there is no branch for alarms. I put the alarms check first and compare with AlarmGroupSet directly. That way the outcome does not depend on what the two listeners say about a position that is not theirs, and every other target still goes through the same two questions in the same order.

Once EnsureVisible can resolve the alarms page, a new hazard appears: the page may not be in the tab control at that moment, because the visibility setter removes it when alarms are off. Assigning SelectedTab a page the control does not hold makes Windows Forms look up an index of minus one, which leaves no tab selected. So selection needs a check that the page is really shown. I put that into one small method, SelectTabPage, which ignores null and absent pages, and EnsureVisible uses it. A request for a hidden alarms page then leaves the user where they are.

The constructor also only sets Visible on the alarms control from SupportedFeatures. That hides the content but not the tab, so an editor without alarm support opens with a tab that leads to an empty page. The view already has a property, AlarmsAndConditionsPublishingControlVisible, whose setter takes the page out, so the constructor should go through it. With support present the page is already in place and the setter has nothing to rearrange; without support the page goes away before the editor is ever displayed.

The setter itself needs rework. With true, it removes both the alarms and the results page and then adds both again, whatever the current state. Removing the selected page makes the tab control fall back to its first page. Take a user on the results page while alarms are already shown, and the setter receives true again: under the present lines the results page is removed, the first page is selected, and the user stays there after both pages return. Under the new lines the method sees that the requested state already holds and returns, so the results page remains selected.

When the page really is missing and has to come back, the order still matters: alarms before results. Controls.Add appends, so the results page has to step aside for a moment. I considered TabPages.Insert, which would avoid that, but Insert is unreliable while the tab control has no window handle yet, and this property can now run that early. Remove and re-add works in both situations and is what the code already does. What I add is remembering the selected page beforehand and selecting it again afterwards through SelectTabPage.

That restore has a cost worth stating. If the results page is selected while the alarms page returns, the selection passes briefly through the first page and back, and the Selected event fires for both. The results are therefore probably determined again once. The first half of that already happens today, and the second half is no more than what clicking the tab would do, so I accept it and do not add a flag to mute the handler.

Hiding works through the same method. If the user is on the symbol or results page while alarms go away, their page stays selected. If they are on the alarms page itself, the remembered page is no longer shown, SelectTabPage ignores it, and the tab control's own fallback to the first page stands, as it does now.

The getter is misleading today. It returns Visible of the alarms control, and in Windows Forms that is true only if every parent is visible too; a tab page that is not selected is not. So after setting the property to true with the symbol page in front, reading it gives false. With the new getter, which asks whether the page is in the tab control, the same sequence gives true, and after setting false it gives false whichever tab is selected. Any caller reading the property will notice this, and it is the answer the name promises; readers elsewhere should still be checked for code that leaned on the old value.

Taking the page out has a consequence for Dispose. Windows Forms disposes child controls through their parent, and a removed page has none, so the page and the alarms control inside it would be left behind. This can already happen when the setter receives false, but with the constructor now hiding the page it becomes the normal case for every editor without alarm support. Dispose therefore disposes the page explicitly when it is not shown. Calling Dispose twice on a control is harmless, so a repeated call on the view is not a concern.

An icon reported while the page is hidden needs no extra work. DetermineTabPage returns the page whether or not it is shown, and a TabPage keeps its ImageIndex without a parent, so the icon appears when the page returns. For that reason the check for presence belongs in the selection and not in DetermineTabPage, where it would silently drop the hint.

Tests need a single-threaded apartment and a view whose surroundings can be constructed. They should pin down that EnsureVisible and NavigateTo with AlarmGroupSet select the alarms page when it is shown and leave the selection unchanged when it is hidden. They should also check that setting the property to true twice keeps a selected results page, that hiding and showing restores the order with results last, that the getter reads true while another tab is in front, and that disposing the view with the alarms page hidden leaves that page disposed. Running the order check both before and after the handle exists covers the reason for not using Insert.

@@ -59,7 +59,7 @@
 			Presenter.AlarmGroup.AlarmGroupPresenter alarmGroupPresenter = new Presenter.AlarmGroup.AlarmGroupPresenter(_alarmsAndConditionsPublishingControl, _iecSymbolPublishingEditor);
 			_alarmsAndConditionsPublishingControl.SetViewListener( alarmGroupPresenter );   // ViewListener zum EditorControl hinzufuegen
 			_alarmsAndConditionsPublishingControl.SetEditor( _iecSymbolPublishingEditor );
-			_alarmsAndConditionsPublishingControl.Visible = Infrastructure.SupportedFeatures.Instance.AlarmsAndConditions;
+			AlarmsAndConditionsPublishingControlVisible = Infrastructure.SupportedFeatures.Instance.AlarmsAndConditions;
 			_iecSymbolPublishingEditor.AlarmGroupPresenter = alarmGroupPresenter;
 
 			ResultPresenter resultPresenter = new ResultPresenter( _resultControl, _iecSymbolPublishingEditor );
@@ -80,6 +80,7 @@
 
             _dataTypeControl.OwningEditorView = this;
             _iecSymbolPublishingControl.OwningEditorView = this;
+            _alarmsAndConditionsPublishingControl.OwningEditorView = this;
 		}
 
 
@@ -253,7 +254,11 @@
 		
 		internal void NavigateTo(Infrastructure.Messages.EEditorPosition eNavigationTarget)
 		{
-			if (_symbolPublishingViewListener.IsRelevantPosition(eNavigationTarget))
+			if (eNavigationTarget == Infrastructure.Messages.EEditorPosition.AlarmGroupSet)
+			{
+				EnsureVisible(eNavigationTarget);
+			}
+			else if (_symbolPublishingViewListener.IsRelevantPosition(eNavigationTarget))
 			{
 				_tabControlEditor.SelectedTab = _tabPageSymbolEditor;
 			}
@@ -296,6 +301,10 @@
 					tabPage = _tabPageSymbolEditor;
 					break;
 
+				case Infrastructure.Messages.EEditorPosition.AlarmGroupSet:
+					tabPage = _tabPageAlarmsAndConditionsEditor;
+					break;
+
 				case Infrastructure.Messages.EEditorPosition.DataTypeBrowser:
 				case Infrastructure.Messages.EEditorPosition.DataTypeSet:
 					tabPage = _tabPageDataTypeEditor;
@@ -337,8 +346,24 @@
 
 		internal void EnsureVisible(Infrastructure.Messages.EEditorPosition eEditorPosition)
 		{
-			TabPage tabPage = DetermineTabPage(eEditorPosition);
-			if (tabPage != null)
+			SelectTabPage(DetermineTabPage(eEditorPosition));
+		}
+
+		/// <summary>
+		/// Tells whether the tab page is currently part of the tab control, regardless of which tab page is selected.
+		/// </summary>
+		private bool IsTabPageShown(TabPage tabPage)
+		{
+			return _tabControlEditor.Controls.Contains(tabPage);
+		}
+
+		/// <summary>
+		/// Selects the tab page. The selection is left alone if there is no such page or if it is hidden at the moment,
+		/// because selecting a page which is not part of the tab control would leave no page selected at all.
+		/// </summary>
+		private void SelectTabPage(TabPage tabPage)
+		{
+			if (tabPage != null && IsTabPageShown(tabPage))
 			{
 				_tabControlEditor.SelectedTab = tabPage;
 			}
@@ -376,6 +401,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !IsTabPageShown(_tabPageAlarmsAndConditionsEditor))
+			{
+				//A hidden tab page has no parent which would dispose it:
+				_tabPageAlarmsAndConditionsEditor.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -385,23 +415,42 @@
 
 		internal bool AlarmsAndConditionsPublishingControlVisible
 		{
-            get { return _alarmsAndConditionsPublishingControl.Visible; }
+			//Control.Visible would be false as long as another tab page is selected, so the tab control is asked instead:
+			get { return IsTabPageShown(_tabPageAlarmsAndConditionsEditor); }
 			set
 			{
 				_alarmsAndConditionsPublishingControl.Visible = value;
-				if (value)
-				{
-					_tabControlEditor.Controls.Remove( _tabPageAlarmsAndConditionsEditor );						// Ggf. bestehenden Eintrag entfernen
-					_tabControlEditor.Controls.Remove( _tabPageResults );											// Ggf. bestehenden Eintrag entfernen
-
-					_tabControlEditor.Controls.Add( _tabPageAlarmsAndConditionsEditor );
-                    _tabControlEditor.Controls.Add( _tabPageResults );
-                }
-				else
-				{
-					_tabControlEditor.Controls.Remove( _tabPageAlarmsAndConditionsEditor );
-				}
-            }
+				ShowAlarmsAndConditionsTabPage(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the alarms tab page in front of the results tab page, or removes it.
+		/// The selected tab page stays selected, unless it is the one being removed.
+		/// </summary>
+		private void ShowAlarmsAndConditionsTabPage(bool bShow)
+		{
+			if (IsTabPageShown(_tabPageAlarmsAndConditionsEditor) == bShow)
+			{
+				return;
+			}
+
+			TabPage selectedTabPage = _tabControlEditor.SelectedTab;
+
+			if (bShow)
+			{
+				//Add appends at the end and TabPages.Insert is not reliable before the handle is created,
+				//therefore the results tab page is taken out and added again to remain the last one:
+				_tabControlEditor.Controls.Remove(_tabPageResults);
+				_tabControlEditor.Controls.Add(_tabPageAlarmsAndConditionsEditor);
+				_tabControlEditor.Controls.Add(_tabPageResults);
+			}
+			else
+			{
+				_tabControlEditor.Controls.Remove(_tabPageAlarmsAndConditionsEditor);
+			}
+
+			SelectTabPage(selectedTabPage);
 		}
 
 		internal bool AlarmsAndConditionsPublishingControlEnabled
